When the incoming byte stream contains noise that happens to look like a message header, the receiver class believes whatever length follows it. That length can be close to 16 MB, and until that much data arrives no good message behind it is decoded, so position, velocity and time stand still while data keeps coming in. Decoding should recover promptly from such false headers. Callers should also be able to read how many messages arrived, how many headers were refused and how many bytes were passed over. Those counts should restart with the existing counter reset and survive an invalidation.

The weakness sits in how Parse trusts a header. Once the two bytes at the scan position match a defined TPSid, the next three bytes are taken as a 24-bit big-endian payload length, five is added for the header, and the result becomes Len without any question about its size. If the buffer is shorter than that, the loop breaks and everything from that point on is kept for the next call. For a real frame that has only partly arrived this is exactly right. For two bytes of noise that match an ID by accident it is a trap.

The trap is deep because three arbitrary bytes can encode anything up to 16777215. The next call starts on the same false header, computes the same length and breaks again. Good frames pile up behind it, rxBuffer keeps growing, and the whole of it is copied again at the end of each call. The state objects stop changing although the link is healthy, and nothing in this code tells a slow link from a scan stuck on a bogus length.

Take a concrete buffer: the two ID bytes of PG, then 2C 30 31 as they might occur in text, then a genuine PG frame with length bytes 00 00 1E. The buffer holds 5 plus 35, so 40 bytes. Today the false header gives a payload of 2895921 and a Len of 2895926; 40 is less than that, so the loop breaks with i at 0 and all 40 bytes are kept. The genuine position waits for almost three million further bytes.

With the new check the payload of 2895921 is compared with the limit for PG, which is 256, and refused. The scan moves on one byte, not five, because a real header could start inside the five bytes I have just distrusted. Provided none of the byte pairs in between is itself a defined ID, it reaches offset 5, reads a payload of 30, finds that 35 bytes are available and decodes the frame. The tail is empty, and the counts read one frame received, one header rejected and five bytes skipped.

A clean stream must not notice any of this. A lone PG frame of 35 bytes yields Len 35 today and yields Len 35 afterwards, goes to the same handler and leaves an empty tail. Only the received count differs, going from zero to one. A frame cut off halfway still stops the scan at its first byte and is completed by the next call, since the comparison of the buffer length with the end of the frame keeps its meaning.

The size of the limit is the real decision. The existing comment uses 30 as an example of a payload length, and the other message types that Parse decodes are probably of the same order, a few numbers each. I take 256 for those, which is far above what they should need and yet ends a false wait after at most 261 bytes. For defined IDs that are only skipped, the sizes are less certain, so I allow 2048. The largest frame anyone sends under such an ID still has to be checked against the message set in use.

I considered a single limit for every ID, which would be shorter. It would have to be the generous one, and then a false header carrying a common ID could hold back roughly two kilobytes of good data, which at these small message sizes is a noticeable pause in the position. Exact lengths per type would be tighter still, but they would break as soon as a firmware appended a field, and I have no firm figures for every type. Two limits, chosen by whether the ID is decoded, is a fair middle.

A timeout on a pending frame is the other obvious candidate. I reject it because Parse works purely on bytes: the same bytes in the same order give the same result, which makes it easy to test. Bringing in a clock would make recovery depend on how often the caller polls, and a slow link could lose genuine frames.

The limit does not catch everything. A false header announcing, say, 200 bytes is still believed, still waits for 205 bytes in total, and is then handed to a handler as it would be today. Telling that case apart needs knowledge of the contents, and this change does not pretend to have it. What it guarantees is an upper bound on the wait, and with it a bound on the tail: a partial frame is always shorter than 2053 bytes.

The early check for fewer than five remaining bytes can go. The loop only runs while i is below the buffer length minus five, so at least six bytes are present from i onward and that check can never be true. Dropping it, together with the second name for the scan position, makes it clearer that exactly two things can happen before a frame is cut out: the header is refused, or the frame is not all there yet.

Recovery alone would hide a bad cable, since the stream would simply carry on. ResetMsgCounters is already part of the public surface and has an empty body, so counting is the natural companion. I keep three numbers: complete frames, refused headers, and bytes the scan stepped over. A refused header also counts one skipped byte, because the scan really does step over it. Bytes kept in the tail are not counted until a later call steps over them, so nothing is counted twice.

I expose these as new read-only properties and leave CrcErrors alone, even though it always returns 0. A refused length is not a checksum failure, and code that displays or asserts on CrcErrors would read the wrong thing into it. Existing callers see no difference: constructing the receiver needs no arguments as before, and counting queues no command, so the subclass in the tests that inspects the command stack finds the same contents.

Invalidation needs a deliberate choice. The freeze detector in the info bar resets with the invalidate type when the data stops, and that is precisely when someone wants to know whether the stream was full of rubbish. So the counts survive Invalidate and only ResetMsgCounters clears them. The comment in Invalidate says that every getter reports defaults afterwards, which is no longer the whole truth, so it has to say that the stream counts are kept.

Tests should pin the 40-byte buffer above, with the position decoded in a single call and counts of one, one and five. They should fix the boundary as well: for a decoded ID a payload of 256 is still waited for while 257 is refused at once. A frame split across two calls should give one received frame and no skipped bytes. Finally, the counts should be unchanged after an invalidate reset and all zero after ResetMsgCounters.

@@ -3,9 +3,11 @@
  * Setup and control methods only append command strings to the inherited commandStack, so the
  * order of the calls sets the order of the queued commands. Parse cuts complete binary frames out
  * of rxBuffer, passes each one to the state object for its ID, and keeps any trailing partial
- * frame for the next call. The public getters then build PVT, BaseInfo, DOP, satellite and time
- * values from those state objects on every read. Invalidate replaces the state objects with fresh
- * defaults.
+ * frame for the next call. A header that announces a longer payload than its ID allows is not
+ * taken as a frame: the scan steps past it, and the stream counters record it. The public getters
+ * then build PVT, BaseInfo, DOP, satellite and time values from the state objects on every read.
+ * Invalidate replaces the state objects with fresh defaults and leaves the counters alone;
+ * ResetMsgCounters sets them back to zero.
  */
 using System;
 using Mivatix.Crs;
@@ -16,6 +18,24 @@
     public class LegacyE : Topcon
     {
         #region private members
+        /// <summary>
+        /// Bytes in front of every payload: two for the ID and three for the payload length.
+        /// </summary>
+        const int HeaderLength = 5;
+
+        /// <summary>
+        /// Longest payload accepted for a message type that Parse decodes. These messages are
+        /// small (a PG payload of 30 bytes, for example), so the limit leaves them ample room and
+        /// still ends the wait behind a false header quickly.
+        /// </summary>
+        const int MaxDecodedPayload = 256;
+
+        /// <summary>
+        /// Longest payload accepted for a defined ID whose frames Parse only skips. Their sizes
+        /// vary more, so this limit is wider.
+        /// </summary>
+        const int MaxSkippedPayload = 2048;
+
         /// <summary>
         /// Latest decoded contents of each message type: Parse passes each frame to the matching
         /// object, and the getters read from these objects.
@@ -36,6 +56,14 @@
         /// </summary>
         positionXYZ storedBaseECEF;
         positionLLA storedBaseLLA;
+
+        /// <summary>
+        /// Stream counters kept by Parse since construction or the last ResetMsgCounters;
+        /// Invalidate does not clear them.
+        /// </summary>
+        int framesReceived;
+        int headersRejected;
+        int bytesSkipped;
 
         #endregion
 
@@ -207,22 +235,30 @@
                 TPSid _id = (TPSid)(((UInt16)(rxBuffer[i] & 0xff) << 8) | rxBuffer[i + 1]);
                 if (Enum.IsDefined(_id.GetType(), _id))
                 {
-                    int s = i;
-
-                    if (rxBuffer.Length < s + 5)
+                    // Bytes 2 to 4 form a 24-bit big-endian payload length: 00 00 1E gives 30. The
+                    // loop condition guarantees that the whole header is in the buffer.
+                    int payload = (rxBuffer[i + 2] << 16) + (rxBuffer[i + 3] << 8) + rxBuffer[i + 4];
+
+                    // Noise can match an ID by chance, and the length read after it is then
+                    // arbitrary. Waiting for that many bytes would hold back every good frame
+                    // behind it, so the header is refused and the scan resumes one byte on, where
+                    // a real header may start.
+                    if (payload > MaxPayload(_id))
                     {
-                        break;
+                        headersRejected++;
+                        bytesSkipped++;
+                        i++;
+                        continue;
                     }
 
-                    // Bytes 2 to 4 form a 24-bit big-endian payload length, and 5 is added for the
-                    // header: bytes 00 00 1E give 30, so Len is 35 and the next frame is looked
-                    // for 35 bytes on.
-                    int Len = 5 + ((UInt16)rxBuffer[i + 2] << 16) + ((ushort)rxBuffer[i + 3] << 8) + rxBuffer[i + 4];
+                    // Len covers the header too: a payload of 30 makes a frame of 35 bytes, and the
+                    // next frame is looked for 35 bytes on.
+                    int Len = HeaderLength + payload;
 
                     // A frame that has not fully arrived ends the scan at its start, so the tail
                     // copy below keeps the whole partial frame and the next call starts at it
                     // again.
-                    if (rxBuffer.Length < (s + Len))
+                    if (rxBuffer.Length < (i + Len))
                     {
                         break;
                     }
@@ -291,14 +327,20 @@
 
                     // Jumps over the whole frame so that payload bytes are not tested as IDs.
                     i += Len;
+                    framesReceived++;
                     continue;
                 }
                 else
+                {
                     i++;
+                    bytesSkipped++;
+                }
             }
 
             // Bytes from i onward, whether a partial frame or the unscanned tail, become the new
-            // rxBuffer; when the frames used up the buffer exactly, this is an empty array.
+            // rxBuffer; when the frames used up the buffer exactly, this is an empty array. The
+            // payload limits keep a partial frame, and so this tail, below HeaderLength +
+            // MaxSkippedPayload bytes.
             int newBufferLen = rxBuffer.Length - i;
             byte[] newBuffer = new byte[newBufferLen];
             Array.Copy(rxBuffer, i, newBuffer, 0, newBufferLen);
@@ -307,10 +349,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Longest payload that a header with this ID may announce and still be taken as the start
+        /// of a frame. A message type that gets its own decoder in Parse belongs in this list.
+        /// </summary>
+        private static int MaxPayload(TPSid Id)
+        {
+            switch (Id)
+            {
+                case TPSid.GT:
+                case TPSid.RT:
+                case TPSid.PG:
+                case TPSid.VG:
+                case TPSid.PS:
+                case TPSid.DL:
+                case TPSid.BI:
+                case TPSid.DP:
+                case TPSid.BL:
+                    return MaxDecodedPayload;
+                default:
+                    return MaxSkippedPayload;
+            }
+        }
+
         protected override void Invalidate()
         {
-            // Fresh objects make every getter report default values until new frames are parsed;
-            // the base class is then invalidated too.
+            // Fresh objects make the getters for decoded data report default values until new
+            // frames are parsed; the base class is then invalidated too. The stream counters are
+            // kept, because they help to explain why the data had to be invalidated.
             sBaseInfo = new TpsBaseInfo();
             sBaseLine = new TpsBaseLine();
             sDataLink = new TpsDataLink();
@@ -468,7 +534,12 @@
 
         public override PVT Aux1 { get { return new PVT(); } }
 
-        public override void ResetMsgCounters() { }
+        public override void ResetMsgCounters()
+        {
+            framesReceived = 0;
+            headersRejected = 0;
+            bytesSkipped = 0;
+        }
 
         public override SatUsage Sats_Aux
         {
@@ -503,6 +574,34 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Complete frames taken from the stream since the last ResetMsgCounters, including those
+        /// whose ID is known but not decoded.
+        /// </summary>
+        public int FramesReceived
+        {
+            get { return framesReceived; }
+        }
+
+        /// <summary>
+        /// Headers with a known ID that were refused because they announced too long a payload; a
+        /// rising value points to noise or lost bytes on the link.
+        /// </summary>
+        public int HeadersRejected
+        {
+            get { return headersRejected; }
+        }
+
+        /// <summary>
+        /// Bytes the scan stepped over because no frame started at them, one for each refused
+        /// header included. Bytes still waiting in the buffer are not counted.
+        /// </summary>
+        public int BytesSkipped
+        {
+            get { return bytesSkipped; }
+        }
+
         public override DateTime UTC
         {
             get
